A record's flag, session and label all feed its equality and hash, yet they can be changed at any time. A change made while the record sits in a hash-based collection leaves it unfindable. Callers need an optional, permanent way to lock a record before storing it, with later changes refused by an InvalidOperationException. Unlocked records must behave as today, and a locked record's copies start unlocked.

The three setters assign their fields unconditionally, and the header comment already admits the consequence: each of those fields takes part in equality and hashing, so a change made while a hash-based collection holds the instance leaves it under an outdated hash. Nothing in the class lets a caller say that a record is finished. The mistake is also silent, because the setter succeeds and only a later lookup fails, possibly far from the line that caused it.

I want a one-way switch on the instance: Freeze sets a private frozen field, IsFrozen reports it, and each setter checks it before assigning. Making the fields readonly would be stricter, but it would mean dropping the setters, which other code probably calls. Leaving the fields out of the hash would change what GetHashCode returns for everyone. An opt-in lock avoids both, since frozen starts as false and a record that nobody freezes takes the same assignments as before. I am not adding a way to unfreeze, because that would bring back the very hazard the lock is there to remove.

Take a record with label "a" that is added to a HashSet. Today SetLabel("b") succeeds, and Contains with that same instance then almost certainly returns false, because the set stored it under the hash for "a". With the new setters, if the caller runs Freeze before adding it, SetLabel("b") throws InvalidOperationException. The label stays "a", so the lookup still works. If the caller never runs Freeze, SetLabel("b") changes the label exactly as it does now.

A few cases need a decision. Setting a value equal to the current one on a frozen record also throws, because a rule that depends on the value would hide misuse until the values happen to differ. Calling Freeze twice is harmless. The frozen state stays out of equality and hashing: a frozen and an unfrozen record with the same three values should remain equal, and freezing a record that is already stored must not move its hash. Clone should give an editable copy, since copying is the natural way to obtain a changed version of a locked record. The header needs to state these points, because it is where the hazard is described. One limit remains: the lock fixes which TokenSession is referenced, not the state of that session. If TokenSession defines its own equality over mutable state, the record's hash could still shift, and that has to be checked separately.

Tests should pin down that each of the three setters throws after Freeze and leaves its getter's value unchanged, and that all three still assign before it. They should also check that freezing changes neither the hash code nor equality with an unfrozen twin, and that a clone of a frozen record reports IsFrozen as false and accepts a new label.

@@ -5,7 +5,8 @@
  * write the field text and then closes it with a brace. Clone copies field by field, so the
  * TokenSession object is shared rather than duplicated. Every setter changes a field used by
  * equality and hashing, so changing an instance while a hash-based collection holds it leaves it
- * under an outdated hash.
+ * under an outdated hash. Freeze prevents that by making every setter throw from then on. The
+ * frozen state takes no part in equality, hashing or ToString, and Clone does not copy it.
  */
 using global::Acceptance;
 
@@ -16,6 +17,8 @@
         private bool enabled;
         private TokenSession target;
         private string label;
+        // Only ever goes from false to true; see Freeze.
+        private bool frozen;
 
         public FlaggedRecord(bool enabled, TokenSession target, string label)
         {
@@ -32,15 +35,41 @@
 
         public bool IsEnabled() => enabled;
 
-        public void SetEnabled(bool value) => enabled = value;
+        public void SetEnabled(bool value)
+        {
+            ThrowIfFrozen();
+            enabled = value;
+        }
 
         public TokenSession GetTarget() => target;
 
-        public void SetTarget(TokenSession value) => target = value;
+        public void SetTarget(TokenSession value)
+        {
+            ThrowIfFrozen();
+            target = value;
+        }
 
         public string GetLabel() => label;
 
-        public void SetLabel(string value) => label = value;
+        public void SetLabel(string value)
+        {
+            ThrowIfFrozen();
+            label = value;
+        }
+
+        public bool IsFrozen() => frozen;
+
+        /// <summary>
+        /// Permanently locks the three fields, so the instance can be stored in a hash-based
+        /// collection. The TokenSession object itself is not locked.
+        /// </summary>
+        public void Freeze() => frozen = true;
+
+        private void ThrowIfFrozen()
+        {
+            if (frozen)
+                throw new System.InvalidOperationException("The record is frozen and cannot be changed.");
+        }
 
         public override string ToString()
         {
